Once a site is recorded as having only pre-2013 Exchange servers, that answer is treated as final. If Exchange 2013 is later introduced alongside the older servers, loading the environment data keeps reporting that it is absent, so the parts of the product that depend on it stay off until something else rewrites the record. Loading should notice Exchange 2013 joining a recorded pre-2013 environment and remember it. The older generations must not be searched for again in that case, and a site whose record works today must keep loading even if the new check fails.

The stored record holds two flags, and LoadExchangeEnvironmentData only goes looking for servers when the record is missing or when NoExchangeServerFound is true. That method needs both flags to be false. A record with PreExchange2013Found set and Exchange2013Found clear therefore skips detection entirely and is returned as it was saved, however long ago that was.

That is wrong for the most ordinary way Exchange 2013 arrives, which is beside an existing 2007 or 2010 installation during a migration. The first load happens before the new servers exist, saves true and false, and every later load repeats the false. Nothing in this method ever turns it into true. The directory provider and the MAPI configuration editor also save this record, so one of them may correct it in passing, but a plain load should not depend on that having happened.

The consequence shows in the callers. The mailbox provider only considers its ROHProfile setting when Exchange2013Found is true, and the directory configuration form branches on the same flag. With a stale false, a correctly filled in profile for the new servers is passed over by that condition.

The simplest cure would be to run the whole detection on every load, but that throws away the point of saving the record. The comment above the save says it exists so that the 2000 to 2010 generations are not checked again. That promise is about the older generations only, and I want to keep it. What I need is a narrower question: the record shows older servers, does not show 2013, so has 2013 appeared since?

I put that condition in a small private method, MayHaveGainedExchange2013, next to NoExchangeServerFound, because both interpret the same pair of flags. It is true only for pre-2013 set and 2013 clear. I leave the mirror case alone on purpose: a record with only 2013 is not expected to gain an older generation afterwards, and rechecking it would bring back precisely the lookups the save is meant to avoid.

Take a record of PreExchange2013Found true and Exchange2013Found false, with a 2013 server now present. Under the present lines NoExchangeServerFound gives false, the detection block is skipped, and the caller receives true and false. Under the new lines the else branch is taken, Exchange2013Exists returns true, the flag is set and saved, and the caller receives true and true. The next load finds both flags set and performs no lookup at all.

With the same record and no 2013 server, the caller still receives true and false. The difference is one Exchange2013Exists call per load, and nothing is written, since only a find is saved. That cost lasts as long as the site stays purely pre-2013. I accept it because a time stamp or a check counter would mean extending the stored record, and one question per load is probably modest for a configuration form or a provider starting up.

Failure deserves more care. Today a site with this record loads without consulting ExchangeEnvironmentFinder, so it does not matter whether the directory behind it is reachable. If the new lookup threw and I let the exception through, I would break loads that work now. The stored data is perfectly usable without the extra answer, so AddExchange2013IfPresent catches the exception and the record is returned as known. I do not know which exception types the finder raises, hence the broad catch, kept around this one optional step and not around the full detection.

The save sits inside the same guard, after the flag is set. If the lookup succeeds but the configuration cannot be written, the caller still gets the true answer for this load and the next load asks again. That is better than refusing a caller who already has a valid record. The full detection path keeps its behaviour: it saves as before, and it still returns null when it finds no server.

I considered also clearing PreExchange2013Found once the old servers are gone, but that is a different problem. A negative lookup is weaker evidence than a positive one, and dropping a flag could switch off a working setup. The new step therefore only ever raises the 2013 flag. One effect to be aware of is that if the configuration editor saves a record with 2013 cleared while such servers exist, a later load sets it again. The mailbox provider still requires a non-empty ROHProfile, so the flag alone does not satisfy its condition.

The comments need to follow, because the load summary states that detection runs only for a missing or empty record. A test should pin down four stored combinations: true and false with 2013 present yields both flags and one save; the same with 2013 absent yields no save; true and true, and false and true, trigger no lookup. It should also make the finder throw for the first combination and expect the stored flags back. ExchangeEnvironmentFinder is called statically, so such a test probably needs a substitute directory or some seam around it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Records which Exchange generations are present; the flags are kept in registry configuration
-    /// under SYNC_MANAGER_COMPONENT.
+    /// under SYNC_MANAGER_COMPONENT. A recorded pre-2013 environment can gain Exchange 2013 servers
+    /// later, so a missing Exchange 2013 flag is not final for such a record.
     /// </summary>
     [Serializable]
     public class ExchangeEnvironmentData
@@ -41,8 +42,20 @@
         }
 
         /// <summary>
-        /// Detection runs only when nothing is stored or the stored data shows no server, and the
-        /// result is saved. Returns null when detection still finds no Exchange server.
+        /// True when only pre Exchange 2013 servers are recorded. Exchange 2013 may have been
+        /// introduced next to them since the record was saved. The opposite case is not considered:
+        /// older generations are not expected to join an Exchange 2013 environment.
+        /// </summary>
+        private bool MayHaveGainedExchange2013()
+        {
+            return PreExchange2013Found && !Exchange2013Found;
+        }
+
+        /// <summary>
+        /// Full detection runs only when nothing is stored or the stored data shows no server, and
+        /// the result is saved. Returns null when detection still finds no Exchange server.
+        /// When the stored data shows only pre Exchange 2013 servers, Exchange 2013 alone is looked
+        /// for again, and the stored data is updated if it is found.
         /// </summary>
         public static ExchangeEnvironmentData LoadExchangeEnvironmentData()
         {
@@ -51,6 +64,7 @@
                     "SYNC_MANAGER_COMPONENT",
                     typeof(ExchangeEnvironmentData));
 
+            // Without any recorded server there is nothing to build on, so check every generation.
             if (exchangeData == null || exchangeData.NoExchangeServerFound())
             {
                 if (exchangeData == null)
@@ -78,6 +92,8 @@
                 exchangeData.Exchange2013Found = ExchangeEnvironmentFinder.Exchange2013Exists();
 
                 // Save these 2 data so we are sure we aren't checking task for Exchange 2000/2003/2007/2010
+                // again once a server is recorded. Exchange 2013 is still looked for on later loads
+                // while only the older generations are recorded.
                 SaveExchangeEnvironmentData(exchangeData);
 
                 if (exchangeData.NoExchangeServerFound())
@@ -85,7 +101,32 @@
                     return null;
                 }
             }
+            else if (exchangeData.MayHaveGainedExchange2013())
+            {
+                AddExchange2013IfPresent(exchangeData);
+            }
             return exchangeData;
+        }
+
+        /// <summary>
+        /// Looks for Exchange 2013 servers that joined a recorded pre-2013 environment.
+        /// Only a find is saved; the pre-2013 flag is never touched here.
+        /// </summary>
+        private static void AddExchange2013IfPresent(ExchangeEnvironmentData exchangeData)
+        {
+            try
+            {
+                if (ExchangeEnvironmentFinder.Exchange2013Exists())
+                {
+                    exchangeData.Exchange2013Found = true;
+                    SaveExchangeEnvironmentData(exchangeData);
+                }
+            }
+            catch (Exception)
+            {
+                // The recorded data is usable without this check, so neither a failed lookup
+                // nor a failed save may stop the caller. The next load tries again.
+            }
         }
 
         public static void SaveExchangeEnvironmentData(ExchangeEnvironmentData exchangeEnvironmentData)
